The login session manager leaves no written trace of what happens to a session. When a user is dropped, the cause goes only into an in-memory message meant for that user, so an administrator cannot later tell an expiry from a repeated login or a deliberate clear. We want the server log to show when a session starts, when a terminal joins or leaves it, when a repeated login is taken over or refused, when everyone is cleared, and when and why a session ends, including a failure to mark the user offline. Login and logout behaviour must stay as it is.

The removal callback is where every ended session passes through, and it already knows the useful facts: the user, through removeUser, and the cause, through arguments.RemovedReason. On expiry it puts "用户信息过期" into m_RemovedUserInfo with a time and goes on. That message sits in process memory under the evicted key and is worded for the person who lost the session. Nothing in this path reaches the log, so the cause is gone for anybody else.

The start of a session is just as silent. AddUserToCache puts the user into the cache, raises onCacheUserAdd and ignores what Add returns. ObjectCache.Add reports a key that is already present by returning false, without an exception. In that case the present code announces a user whose entry is not the one in the cache, and nothing says so. I want that result written down, though I leave the announcement itself alone.

I take the log that the class already owns instead of the CacheUserAdd and CacheUserRemove events. A subscriber could write lines from those events, but the remove event is raised with only the user, so the removal reason is lost by then. The config has also been dropped at that point. The callback itself is the only place with both halves of the answer.

All lines about a single user go through one small private method, so they share a shape: an action, the TypeID, the terminals, the last contact time, then a detail. That makes it possible to search the log for one TypeID and read a session's life in order. The last contact time matters most for expiry, because it shows how long the client had been quiet. It is nullable, so a session that has none prints "无" instead of failing.

I deliberately keep the cache key out of these lines. It would be handy for matching entries, but it identifies a live session and a client probably presents it on its requests, so it does not belong in a log file. The TypeID is enough, since the dependency key is built from it and allows one session per TypeID at a time.

Take a user with TypeID "1024" on the APP terminal, last seen at 2024-05-06 09:30:00, whose entry expires. Under the present lines the only trace of the cause is the in-memory "用户信息过期" record. Under the new ones the log also receives "会话结束：TypeID=1024，终端=APP，最后连接=2024-05-06 09:30:00，移除原因=Expired，主动退出=False". The in-memory record is still made exactly as before.

I write that line ahead of the switch on purpose. Hashtable.Add throws on a duplicate key, and if recording the reason ever failed in that way, a line placed after the switch would never appear. Placed first, it is the one thing that survives such a failure, which is exactly when somebody would go looking for it.

The end of the callback has its own gap. It calls DAL.UpdateOnlineState to mark the TypeID offline, and if that call throws, the user is gone from the cache while the database still says online. The callback runs on behalf of the cache, not of a request, so probably no caller ever reports the exception. I catch it only to log it with the user and the full exception text, then rethrow with a bare throw, so whatever the cache does with it today it still does.

A repeated login needs more care. When RepeatLogin is on, user.LoginStyle is overwritten with curLoginStyle before the old session is evicted. The user passed in may be the very object held in the cache, because a login for somebody already online probably hands back the cached one. The eviction line would then show the new terminal instead of the old set. So I describe cachedUser before the RepeatLogin test, and one line covers both outcomes: either the old session is replaced or the login is refused.

The merge path changes the terminals of a live session in place, with no cache event at all. I keep the style from before the bitwise or, so the line can tell a terminal that joins from one that merely logs in again. With a cached PCClient user and an APP login, today the style silently becomes the combination; afterwards the log says "终端加入会话" with 请求终端=APP and 原终端=PCClient. If PCClient logs in again, the style before and after is equal and the action reads "终端重复登录". How a combined value prints, as names or as a number, depends on how the LoginStyle enum is declared, and either form can be read.

LoginOut has the opposite problem. It strips the given bits, and when the style reaches zero the session is removed, so by then the callback sees a user with no terminals and cannot say which one left last. Logging right after the bits are cleared gives the terminal that left as 退出终端 and the rest under 终端. For PCClient combined with APP, logging out APP leaves a line with PCClient remaining and no end line, which is the right story: the session goes on.

Clear works by removing dependency entries, so each evicted user most likely reaches the callback as ChangeMonitorChanged, the same reason a repeated login produces. Read alone, those lines would look like a wave of takeovers. I therefore write one line with the number of online users before the loop starts, including outside employees, because the loop spares nobody. I do not try to mark each eviction separately; that would need state shared between Clear and the callback, for little gain over one heading line.

Logging must not become a new way for login to fail. The method that writes the line catches anything the logger throws and drops it, since a full disk should neither refuse a login nor stop the callback before it marks a user offline. Swallowing is acceptable here only because the lines are purely informative. Existing error logging elsewhere keeps its own form. Volume stays modest too: a line per login, logout or ended session, and nothing per request.

A test should pin down that an expired, a replaced and a logged-out session each leave one end line with the right RemovedReason, and that none of the lines contains the cache key. It should also check that a data layer failure in the callback is logged and still thrown, that a user without a last contact time does not break the line, and that a logger which throws leaves Add and LoginOut working as they do today. Callers get the same results and the same events as now; the only thing they can notice is the extra text in the log.

@@ -156,6 +156,11 @@
             // Rebuilt from the TypeID in the same way as in AddUserToCache, so it names this
             // user's dependency entry.
             string dependkey = StringExt.GetMd5HashCode(removeUser.TypeID) + conDependKey;
+            // Written before the switch, so the line exists even if recording the reason below
+            // fails. ChangeMonitorChanged covers both a repeated login and Clear; each of those
+            // writes its own line first, which tells them apart.
+            WriteSessionLog("会话结束", removeUser,
+                "移除原因=" + arguments.RemovedReason + "，主动退出=" + removeUser.isLoginOut);
             switch (arguments.RemovedReason)
             {
                 case CacheEntryRemovedReason.Expired:
@@ -204,9 +209,72 @@
                     removeUser.Config = null;
                 }
                 onCacheUserRemove(removeUser);
-                DAL.UpdateOnlineState(false, 0, new string[] { removeUser.TypeID });
+                try
+                {
+                    DAL.UpdateOnlineState(false, 0, new string[] { removeUser.TypeID });
+                }
+                catch (Exception ex)
+                {
+                    // The user has left the cache but the database still shows the TypeID online.
+                    // The callback runs for the cache and not for a request, so the failure is
+                    // logged here and then passed on unchanged.
+                    WriteSessionLog("离线状态更新失败", removeUser, UILang.Base.UNKNOWN_ERROR + "\r\n" + ex.ToString());
+                    throw;
+                }
             }
             removeUser = null;
+        }
+        #endregion
+
+        #region 会话诊断日志
+
+        /// <summary>
+        /// Writes one line about a session: the action, the user it concerns and a detail. The
+        /// cache key is left out on purpose, because it identifies a live session; the TypeID is
+        /// enough to follow a user through the log.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="user"></param>
+        /// <param name="detail"></param>
+        private void WriteSessionLog(string action, LoginUserInfo user, string detail)
+        {
+            WriteSessionLog(action + "：" + DescribeSession(user) + "，" + detail);
+        }
+
+        /// <summary>
+        /// Writes a session message as it stands. A failing logger must neither refuse a login nor
+        /// stop the removal callback before it marks the user offline, so its exceptions are
+        /// dropped here.
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteSessionLog(string message)
+        {
+            try
+            {
+                Logger.Write(message);
+            }
+            catch (Exception)
+            {
+                // The line is informative only, and there is no other place to report to.
+            }
+        }
+
+        /// <summary>
+        /// Describes a session by TypeID, current terminals and last contact time.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private static string DescribeSession(LoginUserInfo user)
+        {
+            if (user == null)
+            {
+                return "用户不存在";
+            }
+
+            string lastConnect = user.LatestConnectTime.HasValue
+                ? user.LatestConnectTime.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                : "无";
+            return "TypeID=" + user.TypeID + "，终端=" + user.LoginStyle + "，最后连接=" + lastConnect;
         }
         #endregion
 
@@ -253,7 +321,19 @@
             itempolicy.RemovedCallback = new CacheEntryRemovedCallback(CacheEntryRemovedCallback);
             // The user entry is added after its policy is complete, so it never exists without the
             // monitor or the removal callback.
-            _onlineusercache.Add(new CacheItem(user.CacheKey, user), itempolicy);
+            bool added = _onlineusercache.Add(new CacheItem(user.CacheKey, user), itempolicy);
+            // Add does not throw when the key is already present, it only returns false, so the
+            // result is logged either way.
+            if (added)
+            {
+                WriteSessionLog("会话建立", user, user.LoginStyle == LoginStyle.APP
+                    ? "滑动过期=" + itempolicy.SlidingExpiration
+                    : "到期时间=" + itempolicy.AbsoluteExpiration.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            else
+            {
+                WriteSessionLog("会话未能写入缓存", user, "缓存键已存在");
+            }
             onCacheUserAdd(user);
 
         }
@@ -298,6 +378,11 @@
                             // session.
                             if (curLoginStyle == LoginStyle.APP || curLoginStyle == LoginStyle.PublicInWindows || curLoginStyle == LoginStyle.PhoneInWindows)
                             {
+                                // Logged before the branch: user may be the same object as
+                                // cachedUser, and its terminals are overwritten when the old
+                                // session is replaced. The else branch refuses the login.
+                                WriteSessionLog(SystemConfig.RepeatLogin ? "重复登录，替换原会话" : "重复登录，已拒绝",
+                                    cachedUser, "请求终端=" + curLoginStyle);
                                 if (SystemConfig.RepeatLogin)
                                 {
                                     user.LoginStyle = curLoginStyle;
@@ -325,7 +410,12 @@
                         if (!repeatLogined)
                         {
                             Err = cachedUser.CacheKey;
+                            LoginStyle previousStyle = cachedUser.LoginStyle;
                             cachedUser.LoginStyle = cachedUser.LoginStyle | curLoginStyle;//添加终端类别
+                            // An unchanged style means this kind of terminal was already part of
+                            // the session.
+                            WriteSessionLog(previousStyle == cachedUser.LoginStyle ? "终端重复登录" : "终端加入会话",
+                                cachedUser, "请求终端=" + curLoginStyle + "，原终端=" + previousStyle);
 
                             loginStyle = cachedUser.LoginStyle;
                         }
@@ -446,6 +536,9 @@
                 if (_onlineusercache[userkey] != null)
                 {
                     ((LoginUserInfo)_onlineusercache[userkey]).LoginStyle = ((LoginUserInfo)_onlineusercache[userkey]).LoginStyle & ~loginstyle;
+                    // The described terminals are those that remain. When none remain the removal
+                    // callback can no longer tell which terminal left last, so it is named here.
+                    WriteSessionLog("终端退出", (LoginUserInfo)_onlineusercache[userkey], "退出终端=" + loginstyle);
                     if (((LoginUserInfo)_onlineusercache[userkey]).LoginStyle == 0)
                     {
                         shouldRemove = true;
@@ -737,6 +830,10 @@
         /// </summary>
         public void Clear()
         {
+            // Logged before the loop, so the evictions that follow in the log are not mistaken for
+            // repeated logins.
+            WriteSessionLog("清除所有在线用户，数量=" + GetOnlineUserCount(true));
+
             // Only dependency entries are removed. Their change monitors evict the user entries,
             // each raising the removal callback. The key list is built before removing so the
             // cache is not enumerated while it changes.
